The importer model tests cover only the first trip through the data: one definition read, one save, one reread. Nothing checks that a saved entry can be saved and read again without losing ids, names or values. Nothing checks how a changed Boolean option is written. Nothing checks that separate reads of the definition really stay separate. The bad-id case also leaves out the zero ID its comment promises. The option defaults go largely unchecked. I want these paths pinned down in the tests, because the settings window goes through all of them every time a user edits and stores importer options.

Today the tests build an ImporterInfo from a fixed importers document through ReadDefinition. They check the typed options of the parsed element. They save it once with ParseToXml and read it back with the saved flag set to true. That covers the first save. It does not cover a saved entry being edited and saved again, which is what happens whenever a user reopens the settings window on existing data.

The reread path is the one most likely to drift. The existing comment in SavedEntryReadsBackWithChangedValues says ParseToXml writes no type attribute, so a reread option falls back to string. That means the second save starts from options whose PropertyType is string and whose Values are gone. It is exactly the state the first save never sees. I want a test that takes the saved entry, changes FirstDay to "Friday" and saves it again. It should then assert that the ID is still 3, the names keep their order, and the values come out as "|", "true" and "Friday". Under the present tests none of that is checked. Under the new one a regression in writing string-typed options shows up directly. I also run the resaved options through TypeHelper.GetDependencyData. The window binds that list, and it should still hold the same options.

I also want the fallback itself asserted, not only described in a comment. Every reread option should have PropertyType equal to typeof(string). Its Values should be null, as the Delimiter option already shows for a string-typed option in the definition test. If ParseToXml ever starts writing a type attribute, these assertions fail. The comment then has to be revisited together with the expected "true" string, which is the right outcome.

For Boolean options the same comment says the saved text is lowered. The existing test only sees the default true, so it cannot tell lowering from a value that happens to be written as "true" anyway. I add a case that sets HasHeader to false and saves. The reread value should be the string "false", not "False". The untouched Delimiter should still read back as ",". That also shows that changing one option leaves the others alone on save.

The header comment claims that each ReadDefinition call parses anew, so value changes never leak between tests. Nothing verifies that. A new test changes all three options on one read, then reads the definition a second time. It asserts that the first option objects differ and that the second read gives ",", true and "Monday". The middle value is a boxed bool. The definition test's own comment says only Boolean types are converted, so Value for HasHeader starts as true rather than "true". If ImporterInfo ever cached options per element or per type, this test catches it.

The bad-id test currently has two asserts in one Fact. Its comment states that ID is 0 when TryParse fails, but only IsCorrect is checked. I turn it into a Theory with a missing id, "x3", an empty id and "3.5". Each case asserts both IsCorrect false and ID equal to 0. The missing-id row keeps the original element with only name="CSV", and the "x3" row keeps the original id text, so both old checks survive unchanged. Empty text and a fraction both fail int.TryParse, so they follow the same path the comment describes. I deliberately leave out inputs like " 3" or "-1". TryParse accepts those, and whether IsCorrect depends on anything besides the parse is not something these tests establish.

In the definition test I sharpen the default checks. Delimiter's DefaultValue should be ",". HasHeader's Value should be the boxed true, matching its DefaultValue. FirstDay's DefaultValue should be "Monday", consistent with the comment that enum options are not converted. These pin the typed-default behaviour the header comment promises, without relying on anything beyond what the existing assertions already imply.

I considered adding a case for an importer without option elements, or for checking DisplayName and Build on the saved entry. The saved entry's handling of those attributes is not something the current assertions show ParseToXml writes. Asserting them would be guessing rather than pinning known behaviour, so I keep to options, id and values, which the existing save test already relies on.

An example of the difference. Reading the definition, setting Delimiter to "|", saving, then setting FirstDay to "Friday" on the reread entry and saving again currently has no test at all. With the new test it must yield the values "|", "true" and "Friday" under ID 3. A second example: an element whose id is "3.5" today is untested. With the Theory it must give IsCorrect false and ID 0.

Nothing in the production code changes. The helper ReadDefinition stays as it is. The existing assertions in all three tests remain, and every check is kept or tightened. The header comment gets clauses noting the repeated save and that read independence is now tested, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the importer data model with xUnit. An importer element is parsed into an ImporterInfo
  * with typed option defaults and turned into the list the window binds. It is then written back
- * through ParseToXml and reread as a saved entry. Each call to ReadDefinition parses anew, so
- * value changes in one test never reach another.
+ * through ParseToXml and reread as a saved entry, and that entry is saved and reread once more.
+ * Each call to ReadDefinition parses anew, so value changes in one test never reach another;
+ * a test pins that down as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
             Assert.Equal("Field delimiter", delimiter.DisplayName);
             Assert.Equal(typeof(string), delimiter.PropertyType);
             Assert.Equal(",", delimiter.Value);
+            Assert.Equal(",", delimiter.DefaultValue);
             Assert.Null(delimiter.Values);
 
             ImporterOption hasHeader = info.ImporterOptions[1];
@@ -56,6 +58,7 @@
             // DefaultValue is a boxed bool because the type is System.Boolean and the text is
             // exactly "true".
             Assert.Equal(true, hasHeader.DefaultValue);
+            Assert.Equal(true, hasHeader.Value);
 
             ImporterOption firstDay = info.ImporterOptions[2];
             Assert.True(firstDay.PropertyType.IsEnum);
@@ -63,6 +66,7 @@
             // Only Boolean types are converted, so an enum option's Value is the string "Monday",
             // not a DayOfWeek.
             Assert.Equal("Monday", firstDay.Value);
+            Assert.Equal("Monday", firstDay.DefaultValue);
 
             List<IDependencyPropertyInfo> data = TypeHelper.GetDependencyData(info.ImporterOptions);
             Assert.Equal(info.ImporterOptions.Cast<IDependencyPropertyInfo>(), data);
@@ -72,14 +76,36 @@
         }
 
         [Fact]
-        public void EntryWithoutNumericIdIsNotCorrect()
+        public void EachReadStartsFromTheDefinition()
+        {
+            ImporterInfo first = ReadDefinition();
+            first.ImporterOptions[0].Value = ";";
+            first.ImporterOptions[1].Value = false;
+            first.ImporterOptions[2].Value = "Sunday";
+
+            ImporterInfo second = ReadDefinition();
+
+            Assert.NotSame(first.ImporterOptions[0], second.ImporterOptions[0]);
+            Assert.Equal(new object[] { ",", true, "Monday" }, second.ImporterOptions.Select(option => option.Value));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("x3")]
+        [InlineData("")]
+        [InlineData("3.5")]
+        public void EntryWithoutNumericIdIsNotCorrect(string id)
         {
             XNamespace ns = "http://www.pellenix.com/namespaces/importers";
+            XElement entry = id == null
+                ? new XElement(ns + "importer", new XAttribute("name", "CSV"))
+                : new XElement(ns + "importer", new XAttribute("id", id));
 
-            Assert.False(new ImporterInfo(new XElement(ns + "importer", new XAttribute("name", "CSV")), false).IsCorrect);
-            // TryParse fails for a missing id (null text) and for "x3" alike, so IsCorrect is
-            // false and ID is 0.
-            Assert.False(new ImporterInfo(new XElement(ns + "importer", new XAttribute("id", "x3")), false).IsCorrect);
+            // TryParse fails for a missing id (null text), for "x3", for empty text and for a
+            // fraction alike, so IsCorrect is false and ID is 0.
+            ImporterInfo info = new ImporterInfo(entry, false);
+            Assert.False(info.IsCorrect);
+            Assert.Equal(0, info.ID);
         }
 
         [Fact]
@@ -96,6 +122,39 @@
             // HasHeader reads back as the string "true": ParseToXml writes no type attribute, so
             // the reread option falls back to string and keeps its lowered text.
             Assert.Equal(new object[] { ";", "true", "Sunday" }, saved.ImporterOptions.Select(option => option.Value));
+            Assert.All(saved.ImporterOptions, option => Assert.Equal(typeof(string), option.PropertyType));
+            // As string options, the reread entries no longer offer enum names.
+            Assert.All(saved.ImporterOptions, option => Assert.Null(option.Values));
+        }
+
+        [Fact]
+        public void SavedEntrySurvivesSavingAgain()
+        {
+            ImporterInfo info = ReadDefinition();
+            info.ImporterOptions[0].Value = "|";
+            ImporterInfo saved = new ImporterInfo(info.ParseToXml(), true);
+            saved.ImporterOptions[2].Value = "Friday";
+
+            ImporterInfo resaved = new ImporterInfo(saved.ParseToXml(), true);
+
+            Assert.Equal(3, resaved.ID);
+            Assert.Equal(new[] { "Delimiter", "HasHeader", "FirstDay" }, resaved.ImporterOptions.Select(option => option.Name));
+            Assert.Equal(new object[] { "|", "true", "Friday" }, resaved.ImporterOptions.Select(option => option.Value));
+
+            List<IDependencyPropertyInfo> data = TypeHelper.GetDependencyData(resaved.ImporterOptions);
+            Assert.Equal(resaved.ImporterOptions.Cast<IDependencyPropertyInfo>(), data);
+        }
+
+        [Fact]
+        public void ChangedBooleanIsSavedAsLoweredText()
+        {
+            ImporterInfo info = ReadDefinition();
+            info.ImporterOptions[1].Value = false;
+
+            ImporterInfo saved = new ImporterInfo(info.ParseToXml(), true);
+
+            Assert.Equal("false", saved.ImporterOptions[1].Value);
+            Assert.Equal(",", saved.ImporterOptions[0].Value);
         }
     }
 }
